The hint window always puts the full path on a single line and grows as wide as that line needs. A path that is wider than the screen therefore gives a window that cannot be shown in full anywhere, and part of the path is lost, although showing the whole path is what the hint is for. Such a path should continue on further lines, preferably broken after a folder separator, so that the window is no wider than the working area of the screen the mouse is on. Paths that fit stay on one line, and Hint still returns exactly the text that was set.

The constructor and the Hint setter do the same two things today: they assign the text to lblHint, then set the window to the label's width plus 4 and its height plus 2. Nothing between these two steps compares the width with the screen. The label is auto-sized, so its width follows the text, and the window follows the label. The only limit on the window's width is therefore the length of the path.

The program assigns fileItem.FullName to Hint, so the text is a full file name. Deeply nested projects easily produce long ones. If the label comes out 1500 pixels wide, the present code asks for a window 1504 pixels wide. On a screen whose working area is 1280 pixels wide, no position makes all of that visible, and the end that gets cut off may be the file name itself.

I prefer wrapping to shortening the path with an ellipsis. An ellipsis would keep the window at one line, but it would hide some of the folders, and those folders may be the only difference between two files with the same name. The window already takes its height from the label, so a label with several lines gives a taller window without any new size arithmetic.

The limit is the width of the working area minus the same 4 pixels that the window adds around the label. I take the screen under the mouse pointer through Screen.GetWorkingArea, because that needs no window handle and therefore also works in the constructor. The hint probably appears close to the pointer, but how the caller positions it still has to be checked. This limit guarantees that the window can fit on that screen; it does not move a window that is placed too far to the right.

For measuring I let lblHint do the work: I assign a candidate text and read its Size.Width, which is the number the window size is built from anyway. A separate measurement with TextRenderer or Graphics could differ by a few pixels from what the label actually uses, and then a line might still be too wide. To keep the number of measurements small, I use a binary search for the longest run of characters that fits. A remainder of 260 characters needs about eight measurements, and a text that fits as a whole needs only the first one.

Once the longest fitting run is known, I look backwards in it for a backslash or a slash and end the line just after it. For example, if 200 characters fit and the last separator among them is at offset 190, the line takes 191 characters and the next line starts with the following folder or file name. If the run has no separator, or only one as its very first character, the line ends where the space ends. That covers a very long file name as well as a hint that is not a path. The search starts from one character that is assumed to fit, so every line consumes at least one character and the loop always finishes.

Because the label may now contain line breaks, it can no longer be the source of the Hint property. The getter would return a path with breaks in it, and the setter's comparison would never match a wrapped path, so assigning the same path again would repeat all the measuring. I therefore keep the complete text in a field of its own and use it in both places. The constructor accepts null today, and I expect the label to turn that into an empty string, so the field has to store an empty string in that case as well.

The early return for unchanged text stays, and it has one small consequence. If the same path is assigned again after the pointer has moved to a narrower screen, the earlier line breaks remain until a different path is set. I accept that, since the alternative is to measure again on every repeated assignment. The statement at the top of the file that the window shows one line of text becomes false, so it needs new wording.

A test should set a short path and check that the window is still the label's width plus 4 and height plus 2. With a label width of 300 that means 304 both before and after the change. It should then set a path far wider than the working area and check that the window is no wider than that area, that it is taller than before, and that Hint equals the assigned path character for character. A long name without separators and a null passed to the constructor complete the set.

@@ -1,17 +1,20 @@
 /*
- * A small hint window that shows one line of text in an auto-sized label, sizes itself to fit the
- * label and paints a thin border around its edge. The constructor and the Hint setter both resize
- * the window to the label's size plus a margin.
+ * A small hint window that shows a text in an auto-sized label, sizes itself to fit the label and
+ * paints a thin border around its edge. A text wider than the screen is broken into several lines.
+ * The constructor and the Hint setter both resize the window to the label's size plus a margin.
  */
 using DevExpress.CodeRush.Core;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace CR_RecentFiles
 {
   public class FullPathHint : HintWindowBase
   {
     private Label lblHint;
+    // The complete text; the label may show it with added line breaks.
+    private string _Hint;
     public FullPathHint ()
       : this (string.Empty)
     {
@@ -20,10 +23,7 @@
     public FullPathHint (string hint)
     {
       InitializeComponent();
-      this.lblHint.Text = hint;
-      // The label sits at (2,1), so adding 4 and 2 leaves 2 pixels on each side and 1 above and
-      // below; a 36x16 label gives a 40x18 window.
-      this.Size = new Size(this.lblHint.Size.Width + 4, this.lblHint.Size.Height + 2);
+      SetHintText(hint);
     }
 
     private void InitializeComponent ()
@@ -52,6 +52,54 @@
       this.ResumeLayout(false);
     }
 
+    private void SetHintText (string hint)
+    {
+      _Hint = hint ?? string.Empty;
+      this.lblHint.Text = _Hint;
+      int lMaxWidth = Screen.GetWorkingArea(Control.MousePosition).Width - 4;
+      if (this.lblHint.Size.Width > lMaxWidth)
+        this.lblHint.Text = WrapHint(_Hint, lMaxWidth);
+      // The label sits at (2,1), so adding 4 and 2 leaves 2 pixels on each side and 1 above and
+      // below; a 36x16 label gives a 40x18 window.
+      this.Size = new Size(this.lblHint.Size.Width + 4, this.lblHint.Size.Height + 2);
+    }
+
+    private string WrapHint (string hint, int maxWidth)
+    {
+      StringBuilder lResult = new StringBuilder();
+      int lStart = 0;
+      while (lStart < hint.Length)
+      {
+        if (lStart > 0)
+          lResult.AppendLine();
+        int lLength = GetLineLength(hint, lStart, maxWidth);
+        lResult.Append(hint, lStart, lLength);
+        lStart += lLength;
+      }
+      return lResult.ToString();
+    }
+
+    // Uses the label itself for measuring, so the caller has to set the label's text afterwards.
+    private int GetLineLength (string hint, int start, int maxWidth)
+    {
+      int lFits = 1;
+      int lTooLong = hint.Length - start + 1;
+      while (lTooLong - lFits > 1)
+      {
+        int lMiddle = (lFits + lTooLong) / 2;
+        this.lblHint.Text = hint.Substring(start, lMiddle);
+        if (this.lblHint.Size.Width <= maxWidth)
+          lFits = lMiddle;
+        else
+          lTooLong = lMiddle;
+      }
+      if (start + lFits == hint.Length)
+        return lFits;
+      // Prefer to end the line after a folder separator.
+      int lBreak = hint.LastIndexOfAny(new char[] { '\\', '/' }, start + lFits - 1, lFits);
+      return lBreak > start ? lBreak - start + 1 : lFits;
+    }
+
     void FullPathHint_Paint (object sender, PaintEventArgs e)
     {
       // DrawRectangle covers width+1 by height+1 pixels, so subtracting 1 keeps the border inside
@@ -62,16 +110,15 @@
     
     public string Hint
     {
-      get { return this.lblHint.Text; }
+      get { return _Hint; }
       set
       {
         if (value == null)
           value = string.Empty;
         // Unchanged text returns early and skips the resize.
-        if (this.lblHint.Text == value)
+        if (_Hint == value)
           return;
-        this.lblHint.Text = value;
-        this.Size = new Size(this.lblHint.Size.Width + 4, this.lblHint.Size.Height + 2);
+        SetHintText(value);
       }
     }
 
